In the HTML report, row-wide, column-wide and single-cell formatting only shows in cells that were given a value. The empty cells that fill a row out to the table's width stay plain, so a coloured row or column is broken by white gaps, and a cell that is coloured but has no value shows nothing. Formatting should reach every cell in the table, with the last matching rule still winning. Empty cells must never show an underline, and must look as they do today where no rule applies. Table size and order, and the output of cells with values, must not change.

The comment on cellFormatting makes a plain promise: a rule at (-1, 3) targets column 3 in every row, and a rule at (2, -1) targets every cell of row 2. The page does not keep it. insertRow fills a short row with cells from insertEmpty, and insertEmpty returns a fixed td with a non-breaking space and no style attribute. Its own comment says that row and column formatting is not applied there.

The cause is that insertEmpty has nothing to work with. It takes no arguments, so it cannot know which row or column it stands for, or which rules exist. The caller does know. When insertRow pads, it has rowID, the column number j + 1 and the whole tableData at hand, and it uses only the column number, to set t.Id. The information is lost one call too early.

Take a table whose widest column is 3, where row 2 holds cells at columns 1 and 3, with one rule at (2, -1) of background-color: Red;. Today the padding adds an entry for column 2 whose markup is exactly <td nowrap>&nbsp;</td>, so the red band has a hole in the middle. With the rules looked up for (2, 2), the same position becomes a td whose style attribute holds background-color: Red; and then text-decoration: none;, still around the non-breaking space.

The lookup itself needs no new logic. format already takes a row, a column and the data, and by its comment it concatenates row-wide, column-wide and exact-cell rules in the order they were added. Calling it from insertEmpty gives an empty cell the same precedence as a written one. If row 2 is set to red and then the unwritten cell (2, 2) is set to blue, red comes first in the attribute, blue comes second, and the cell shows blue. Today that blue is lost completely.

One alternative is to put row-wide rules on the tr and column-wide rules on col elements and let the browser spread them. I decide against it. Precedence would then depend on which element carries a rule and no longer on the order in which the rules were added, and an exact-cell rule on an unwritten cell would still have nowhere to go. Merging per cell keeps one model for the whole table.

Underlining needs separate care. The empty cell contains a non-breaking space, and a browser draws an underline beneath it, so an underlined row would gain a small dash in each gap. I don't want to drop the space, because older browsers may not paint a cell with no content at all. Instead insertEmpty ends its style with text-decoration: none;. By the rule stated in format's comment, the last declaration of a property wins, so backgrounds and sizes survive and only the underline goes.

That trailing declaration relies on each rule ending in a semicolon. The existing merge relies on the same thing as soon as two rules meet, and the example in format's comment shows values written that way, so I add no new demand on rule text. If the merged style is blank, insertEmpty returns the same plain td as now. A report without formatting therefore keeps its empty cells character for character, and so does any empty cell that no rule touches.

Passing three arguments into the present padding loop would be enough to fix the gaps, but the loop is hard to trust as it stands. Padding sits inside an outer loop over rows while rows itself grows, and only the first pass does any work. A second pair of loops then hunts for column k and advances k on a hit. A parallel list of column numbers exists only so that the padding can tell what is missing. I would rather rewrite this part, now that the empty cell depends on its position, than push more state through it.

The simpler shape is one loop over the columns from 1 to maxCol. For each column it looks for the first entry in rows with that Id and takes its markup, and if there is none it asks insertEmpty for that row and column. With rows holding columns 3 and 1 and a widest column of 3, the old code appends an empty 2 and then emits 1, 2, 3. The new loop emits 1, an empty 2 and 3 directly, and never alters the list.

The details of the old output have to survive. The search breaks at the first match today, so when a column has several entries the earliest one is used, and the new inner loop breaks in the same way. Columns at 0 or below are never output today because k starts at 1, and the new loop starts at 1 too. Written markup is still trimmed before it is joined. The old fallback to a bare &nbsp; for blank markup can go, since each entry holds a full td and does not trim to nothing.

With that loop in place, buildRowIDs has no purpose left. It is private, its only job is to feed the list that the padding consults, and its comment ties it to that padding. Keeping it would leave a helper describing a step that no longer happens, so it goes as part of the rewrite. addEmptyRow also calls insertEmpty, so it needs the row number and the data to pass on. It is private as well, and the compiler will point out any call that I overlook.

I keep the extent of the table as it is. The widest column still comes from getMaxCols, and its comment defines that over cells, so a rule for column 7 in a table that is three columns wide does not stretch it. Growing the table to fit rules would be a different decision, and a stray rule could then widen every row. This work is about painting the cells that the table already has.

Nothing changes for the callers in how they use the class. They build a tableData, start from initFormatting for their rules, hand the data to the constructor with a report name and then call showHTMLReport. What they notice is the page itself: bands without gaps, and colour on cells that they formatted but never filled. The comments on cellFormatting, insertRow, addEmptyRow, insertEmpty and format have to say this, because one of them currently states the opposite.

A test should pin the generated markup for a few small tables. The first is the gap case above, with row 2 holding columns 1 and 3 and a red row rule, checking the style of the middle cell. The second puts red on the row and then blue on the unwritten cell (2, 2), and expects blue to come last. The third uses an underline rule and expects the empty cell to end with text-decoration: none; while the written cells keep their underline. The last has no rules, with a duplicate column and a column 0, and expects the same output as today.

@@ -39,7 +39,8 @@
         };
         /// <summary>
         /// A CSS rule in which -1 in rowID or colID acts as a wildcard: (-1, 3) targets column 3 in
-        /// every row, and (2, -1) targets every cell of row 2.
+        /// every row, and (2, -1) targets every cell of row 2. Cells without a value, which only
+        /// pad a row out to the table's width, are targeted as well.
         /// </summary>
         public struct cellFormatting
         {
@@ -198,68 +199,46 @@
         }
         /// <summary>
         /// Trace: with the table's widest column being 3 and row 2 holding cells at columns 3 and
-        /// 1, buildRow gives [c3, c1] and the padding loop adds an empty c2. The output loop then
-        /// looks for column k = 1, 2, 3 in turn and emits c1, c2, c3. If one column has several
-        /// entries, the first in the list is used and the extra passes find nothing.
+        /// 1, buildRow gives [c3, c1]. The loop asks for columns 1, 2 and 3 in turn and emits c1,
+        /// an empty cell styled for (2, 2), and c3. If one column has several entries, the first
+        /// in the list is used.
         /// </summary>
         private string insertRow(int rowID, tableData data)
         {
             System.Collections.Generic.List<tmpRow> rows = buildRow(rowID, data);
-            System.Collections.Generic.List<int> colIDs = buildRowIDs(rowID, data);
-            int maxCol = 0;
-            int i = 0;
-            int j = 0;
-            int k = 1;
+            // The widest column is taken over the whole table, not just this row, so every row
+            // is padded to the same width and the columns line up.
+            int maxCol = getMaxCols(data);
+            bool isFound = false;
             string html = string.Empty;
-            tmpRow t = initTmpRow();
-            if (rows != null)
-            {
-                // The widest column is taken over the whole table, not just this row, so every row
-                // is padded to the same width and the columns line up.
-                maxCol = getMaxCols(data);
-                // Only the first pass of this outer loop adds anything; after it, every column
-                // from 1 to maxCol is in colIDs.
-                for (i = 0; i < rows.Count; i++)
-                {
-                    for (j = 0; j < maxCol; j++)
-                    {
-                        if (!colIDs.Contains(j + 1))
-                        {
-                            colIDs.Add(j + 1);
-                            t = initTmpRow();
-                            t.Id = j + 1;
-                            t.val = insertEmpty();
-                            rows.Add(t);
-                        }
-                    }
-                }
-                // k advances only when column k is found, and padding guarantees that columns 1 to
-                // maxCol exist, so entries with column 0 or below are never output.
-                for (j = 0; j < rows.Count; j++)
-                {
-                    for (i = 0; i < rows.Count; i++)
-                    {
-                        if (rows[i].Id == k)
-                        {
-                            html += rows[i].val.Trim() != string.Empty ? rows[i].val.Trim() : "&nbsp;";
-                            k++;
-                            break;
-                        }
-                    }
-                }
+            // Counting starts at 1, so entries with column 0 or below are never output.
+            for (int col = 1; col <= maxCol; col++)
+            {
+                isFound = false;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].Id == col)
+                    {
+                        html += rows[i].val.Trim();
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                    html += insertEmpty(rowID, col, data);
             }
             return html;
         }
 
         /// <summary>
         /// Array-based counterpart of the padding in insertRow: it appends one empty cell with the
-        /// given column number through addTmpRow.
-        /// </summary>
-        private void addEmptyRow(int id, ref tmpRow[] rows)
+        /// given column number, styled for the given row, through addTmpRow.
+        /// </summary>
+        private void addEmptyRow(int rowID, int id, tableData data, ref tmpRow[] rows)
         {
             tmpRow t = initTmpRow();
             t.Id = id;
-            t.val = insertEmpty();
+            t.val = insertEmpty(rowID, id, data);
             addTmpRow(t, ref rows);
         }
         /// <summary>
@@ -321,35 +300,6 @@
         }
 
         /// <summary>
-        /// Distinct column numbers of the row in first-appearance order; insertRow later adds the
-        /// padded columns to this list.
-        /// </summary>
-        private System.Collections.Generic.List<int> buildRowIDs(int rowID, tableData data)
-        {
-            System.Collections.Generic.List<int> colIDs = new System.Collections.Generic.List<int>();
-            if (data.rowData != null)
-            {
-                for (int i = 0; i < data.rowData.Length; i++)
-                {
-                    if (data.rowData[i].rowID == rowID)
-                    {
-                        if (colIDs.Count == 0)
-                        {
-                            colIDs.Add(data.rowData[i].colID);
-                        }
-                        else
-                        {
-                            if (!colIDs.Contains(data.rowData[i].colID))
-                            {
-                                colIDs.Add(data.rowData[i].colID);
-                            }
-                        }
-                    }
-                }
-            }
-            return colIDs;
-        }
-        /// <summary>
         /// Grows the array by one element and copies the old contents; the ref parameter lets a
         /// null array be replaced by a new one.
         /// </summary>
@@ -391,18 +341,22 @@
             }
         }
         /// <summary>
-        /// Padding cells carry no style attribute, so row and column formatting is not applied to
-        /// them.
-        /// </summary>
-        private string insertEmpty()
-        {
-            return "<td nowrap>&nbsp;</td>";
+        /// A padding cell takes the same rules as a cell with a value. It has no text to underline,
+        /// so text-decoration is reset last; where no rule applies there is no style attribute.
+        /// </summary>
+        private string insertEmpty(int rowID, int colID, tableData data)
+        {
+            string style = format(rowID, colID, data);
+            if (style.Trim() == string.Empty)
+                return "<td nowrap>&nbsp;</td>";
+            return "<td nowrap style=\"" + style + "text-decoration: none;\">&nbsp;</td>";
         }
         /// <summary>
         /// Concatenates every matching rule in the order it was added: row-wide (colID -1),
         /// column-wide (rowID -1) and exact-cell rules. In an inline style the last declaration of
         /// a property wins. After setRowColor(2, Red) and then setCellColor(2, 3, Blue), cell (2,
-        /// 3) gets background-color: Red; followed by background-color: Blue; and shows blue.
+        /// 3) gets background-color: Red; followed by background-color: Blue; and shows blue,
+        /// whether or not a value was ever written to it.
         /// </summary>
         private string format(int rowID, int colID, tableData data)
         {
